Every page in the tutorial display step repeats the same five or so statements: show the titles, set the title text, show the background, fill a label from the dictionary and show that label. The two extra pages also repeat the whole extra-picture setup. Adding or changing a page means copying this block again, and the copies can drift apart. Each page should only state what makes it different. What the player sees must not change.

DisplayTutorial switches on the head of l_tutorials and writes one block per TutorialType. Six of the eight cases do the same thing. Each one activates go_titles and sets o_title2.text to a fixed upper-case title. It then activates go_backgrounds[0], looks up a dictionary key with Global.o_dictionary.GetWord, upper-cases it, writes it into go_labels[0] and activates that label. The Puzzle case does the same after pausing the puzzle and dismissing the GUI. The two extra cases use go_labels[1] instead. Before that they activate go_extraBG, set the "_MainTex" texture on go_extra's material, activate go_extra and send it "FlashFadePlane". The only parts that really vary are the title, the dictionary key, the label index and, for extras, the texture.

I plan to write two small private helpers. ShowPage takes a title, a word key and a label index and does the titles, background and label work. ShowExtra takes a texture and does the extra-picture setup. Each case then shrinks to one or two calls. The Puzzle case keeps its PausePuzzle and DismissGUI calls in front. The spearman case keeps its comment about index 3 matching extra id 4. I considered a lookup table keyed by TutorialType with title, key and label index. It would hide the Puzzle side effects and the t_extras choice away from the switch, and those depend on runtime state such as i_extraType. Plain helper calls inside the existing switch keep those visible and match the file's style.

There is one small ordering difference. Today the extra cases activate the titles before the extra picture. With ShowExtra called before ShowPage, the titles and background are activated just after go_extra instead. All of this runs in the same frame and touches different GameObjects. FlashFadePlane still goes to go_extra right after it is activated, as before. So I expect nothing visible to change, though it is worth a glance in the scene. The texture index expressions stay exactly as they are: t_extras[3] for the spearman and t_extras[i_extraType - 1] for the common page. HideStuff still hides label indices 0 and 1 and background 0, which are the only indices the helpers touch.

Take ModeArcade as an example. Before and after, go_titles becomes active and o_title2 reads "ARCADE MODE". go_backgrounds[0] becomes active, and go_labels[0] shows GetWord("tutorial.arcadeMode") in upper case. Now take ExtraCommon with i_extraType of 2. Both versions set t_extras[1] on go_extra, show go_extraBG and go_extra, and flash the plane. Both set the title "ANIMAL EXTRAS" and fill go_labels[1] from "tutorial.extraCommon". Callers such as Board, GameMenu and Puzzle only call AddTutorial, which is untouched.

A check should walk each TutorialType through DisplayTutorial and compare the result with the current output. The title text, the label index and its text, which backgrounds and extra objects are active, and the texture on go_extra should all match. The Puzzle page must still pause the puzzle and dismiss the GUI.

@@ -224,73 +224,35 @@
 		switch(l_tutorials[0])
 		{
 			case TutorialType.ModeStory:
-				go_titles.SetActive(true);
-				o_title2.text = "STORY MODE";
-				go_backgrounds[0].SetActive(true);
-				go_labels[0].GetComponent<UILabel>().text = Global.o_dictionary.GetWord("tutorial.storyMode").ToUpper();
-				go_labels[0].SetActive(true);
+				ShowPage("STORY MODE", "tutorial.storyMode", 0);
 				break;
 			case TutorialType.ModeArcade:
-				go_titles.SetActive(true);
-				o_title2.text = "ARCADE MODE";
-				go_backgrounds[0].SetActive(true);
-				go_labels[0].GetComponent<UILabel>().text = Global.o_dictionary.GetWord("tutorial.arcadeMode").ToUpper();
-				go_labels[0].SetActive(true);
+				ShowPage("ARCADE MODE", "tutorial.arcadeMode", 0);
 				break;
 			case TutorialType.ModeVoodoo:
-				go_titles.SetActive(true);
-				o_title2.text = "VOODOO MODE";
-				go_backgrounds[0].SetActive(true);
-				go_labels[0].GetComponent<UILabel>().text = Global.o_dictionary.GetWord("tutorial.voodooMode").ToUpper();
-				go_labels[0].SetActive(true);
+				ShowPage("VOODOO MODE", "tutorial.voodooMode", 0);
 				break;
 			case TutorialType.ExtraLoading:
-				go_titles.SetActive(true);
-				o_title2.text = "LOADING EXTRAS";
-				go_backgrounds[0].SetActive(true);
-				go_labels[0].GetComponent<UILabel>().text = Global.o_dictionary.GetWord("tutorial.extraLoading").ToUpper();
-				go_labels[0].SetActive(true);
+				ShowPage("LOADING EXTRAS", "tutorial.extraLoading", 0);
 				break;
 			case TutorialType.Puzzle:
 				// the puzzle stays paused and its GUI dismissed until TutorialCompleted restores
 				// them for this page
 				Puzzle.Instance.PausePuzzle(true);
 				GameMenu.Instance.DismissGUI();
-				go_titles.SetActive(true);
-				o_title2.text = "PUZZLE";
-				go_backgrounds[0].SetActive(true);
-				go_labels[0].GetComponent<UILabel>().text = Global.o_dictionary.GetWord("tutorial.puzzle").ToUpper();
-				go_labels[0].SetActive(true);
+				ShowPage("PUZZLE", "tutorial.puzzle", 0);
 				break;
 			case TutorialType.ExtraSpearman:
-				go_titles.SetActive(true);
-				o_title2.text = "THE SPEARMAN EXTRA";
-				go_extraBG.SetActive(true);
 				// index 3 matches extra id 4 under the id - 1 mapping used by the common page
-				go_extra.renderer.material.SetTexture("_MainTex", t_extras[3]);		// spearman
-				go_extra.SetActive(true);
-				go_extra.SendMessage("FlashFadePlane");
-				go_backgrounds[0].SetActive(true);
-				go_labels[1].GetComponent<UILabel>().text = Global.o_dictionary.GetWord("tutorial.extra.spearman").ToUpper();
-				go_labels[1].SetActive(true);
+				ShowExtra(t_extras[3]);		// spearman
+				ShowPage("THE SPEARMAN EXTRA", "tutorial.extra.spearman", 1);
 				break;
 			case TutorialType.ExtraCommon:
-				go_titles.SetActive(true);
-				o_title2.text = "ANIMAL EXTRAS";
-				go_extraBG.SetActive(true);
-				go_extra.renderer.material.SetTexture("_MainTex", t_extras[i_extraType - 1]);
-				go_extra.SetActive(true);
-				go_extra.SendMessage("FlashFadePlane");
-				go_backgrounds[0].SetActive(true);
-				go_labels[1].GetComponent<UILabel>().text = Global.o_dictionary.GetWord("tutorial.extraCommon").ToUpper();
-				go_labels[1].SetActive(true);
+				ShowExtra(t_extras[i_extraType - 1]);
+				ShowPage("ANIMAL EXTRAS", "tutorial.extraCommon", 1);
 				break;
 			case TutorialType.MoveHint:
-				go_titles.SetActive(true);
-				o_title2.text = "HINT";
-				go_backgrounds[0].SetActive(true);
-				go_labels[0].GetComponent<UILabel>().text = Global.o_dictionary.GetWord("tutorial.hint").ToUpper();
-				go_labels[0].SetActive(true);
+				ShowPage("HINT", "tutorial.hint", 0);
 				break;
 		}
 		
@@ -359,4 +321,23 @@
 		}
 		go_dontShow.SetActive(false);
 	}
+	
+	// shows the title, the background and one label filled from the dictionary
+	void ShowPage(string as_title, string as_wordKey, int ai_label)
+	{
+		go_titles.SetActive(true);
+		o_title2.text = as_title;
+		go_backgrounds[0].SetActive(true);
+		go_labels[ai_label].GetComponent<UILabel>().text = Global.o_dictionary.GetWord(as_wordKey).ToUpper();
+		go_labels[ai_label].SetActive(true);
+	}
+	
+	// shows the extra picture with the given texture and flashes its plane
+	void ShowExtra(Texture ao_texture)
+	{
+		go_extraBG.SetActive(true);
+		go_extra.renderer.material.SetTexture("_MainTex", ao_texture);
+		go_extra.SetActive(true);
+		go_extra.SendMessage("FlashFadePlane");
+	}
 }
